Pressing OK in the image correction settings dialog writes back all four flags as the dialog holds them, including ones the user never touched. If a stored flag changed after the dialog loaded, or the flags never loaded, OK silently replaces the stored value with a stale one. OK should save only the flags the user actually changed and leave the other stored values alone.

Initialize fills Deskew, AutoRotate, Depskle and BlackBorder from a freshly constructed CDtImageCorrectSettingConfigurator. When OK runs, executeSetting constructs another one and assigns all four view model flags to it before calling SaveSetting. That second configurator starts with its own reading of the settings, just as the one in Initialize does, but the assignments discard it at once. The view model also keeps no record of what it loaded, so it cannot tell a flag the user changed from one that is merely old.

Take AutoRotate and Deskew both loaded as false, with AutoRotate then stored as true from somewhere else while the dialog is open. The user ticks only Deskew and presses OK. Today the saved result is Deskew true and AutoRotate false, so the other change is lost. With the loaded values remembered, Deskew differs from its loaded value and is taken from the dialog, while AutoRotate does not differ and keeps the true that the new configurator reports. A second case is OK running when Initialize has not filled the flags: the fields are all false, so a stored Deskew of true is overwritten with false today. With the remembered values also starting as false, nothing counts as changed and true survives.

I keep one remembered bool per flag and set it in the same statement that loads the flag. Holding on to the configurator from Initialize would need fewer fields, but whether it is a fixed snapshot or follows the stored settings would have to be checked, and plain bools avoid the question. For an unchanged flag I assign the configurator's own value back instead of skipping the assignment. Every flag is then still set before SaveSetting, as it is now, so I do not depend on how that method treats a property nobody assigned.

The remembered values also have to move forward after a successful save. Otherwise, if the command runs twice on one instance, ticking Deskew, saving, unticking it and saving again would compare false with the original false, and the second change would be dropped. I refresh them after SaveSetting returns and before AllowClose is set, so when the save throws they stay as they were and a retry still sees the same flags as changed. A flag toggled and then toggled back counts as unchanged, which seems right to me because the user ends up asking for nothing new.

CDtImageCorrectCommandExecutor constructs this view model with its CommonStatusViewModel, and neither that constructor nor the bound properties need to change. When nothing else alters the settings in the meantime, the saved result is the same as today. Tests should pin down the AutoRotate case, OK without Initialize, two saves in a row on one instance, and a failing save followed by a retry. A change landing between constructing the second configurator and SaveSetting can probably still be lost, but that window is far shorter than the time a dialog stays open.

@@ -1,6 +1,6 @@
 /*
  * Backs the image correction settings dialog with four bound flags. Initialize fills them from a
- * new CDtImageCorrectSettingConfigurator. The setting command copies them into another
+ * new CDtImageCorrectSettingConfigurator. The setting command copies the changed ones into another
  * configurator, saves it and sets AllowClose. In this class, SaveSetting is called only from that
  * command.
  */
@@ -28,6 +28,14 @@
         private bool _autoRotate;
         private bool _depskle;
         private bool _blackBorder;
+
+        // The flag values as last loaded or saved by this view model. A flag that differs from its
+        // value here has been changed by the user.
+        private bool _loadedDeskew;
+        private bool _loadedAutoRotate;
+        private bool _loadedDepskle;
+        private bool _loadedBlackBorder;
+
         private ICommand _settingCommand;
         #endregion // 変数
 
@@ -187,10 +195,10 @@
                 // Every Initialize reads the values from a new configurator rather than carrying
                 // them over from an earlier instance of this view model.
                 CDtImageCorrectSettingConfigurator configurator = new CDtImageCorrectSettingConfigurator();
-                this.Deskew = configurator.Deskew;
-                this.AutoRotate = configurator.AutoRotate;
-                this.Depskle = configurator.Depskle;
-                this.BlackBorder = configurator.BlackBorder;
+                this.Deskew = _loadedDeskew = configurator.Deskew;
+                this.AutoRotate = _loadedAutoRotate = configurator.AutoRotate;
+                this.Depskle = _loadedDepskle = configurator.Depskle;
+                this.BlackBorder = _loadedBlackBorder = configurator.BlackBorder;
 
             #region Log
             }
@@ -239,14 +247,20 @@
                                                         );
             #endregion // Log
 
-            // All four flags are written and then stored in a single SaveSetting call before
-            // AllowClose is raised. If SaveSetting throws, AllowClose stays false.
+            // Only changed flags are taken from this view model; the others keep the value the new
+            // configurator reports. All four are stored in a single SaveSetting call. If it throws,
+            // neither the loaded values nor AllowClose are updated.
             CDtImageCorrectSettingConfigurator configurator = new CDtImageCorrectSettingConfigurator();
-            configurator.Deskew = this.Deskew;
-            configurator.AutoRotate = this.AutoRotate;
-            configurator.Depskle = this.Depskle;
-            configurator.BlackBorder = this.BlackBorder;
+            configurator.Deskew = (this.Deskew != _loadedDeskew) ? this.Deskew : configurator.Deskew;
+            configurator.AutoRotate = (this.AutoRotate != _loadedAutoRotate) ? this.AutoRotate : configurator.AutoRotate;
+            configurator.Depskle = (this.Depskle != _loadedDepskle) ? this.Depskle : configurator.Depskle;
+            configurator.BlackBorder = (this.BlackBorder != _loadedBlackBorder) ? this.BlackBorder : configurator.BlackBorder;
             configurator.SaveSetting();
+
+            _loadedDeskew = this.Deskew;
+            _loadedAutoRotate = this.AutoRotate;
+            _loadedDepskle = this.Depskle;
+            _loadedBlackBorder = this.BlackBorder;
 
             this.AllowClose = true;
 
